Factor declarations name their definition by string, and factor instances name their declaration by string, but the policy model offers no way to follow those links. Every consumer has to search the arrays itself. The model should resolve a name to its definition or declaration directly.

Today `PolicyDefinitionType` holds only the `ActionDefinitions` and `FactorDefinitions` arrays, and `PolicyDeclarationType` holds only `FactorDeclarations` and `PolicyInstances`. The links between them are plain strings. A `FactorDeclarationType.DefinitionName` names a factor definition, and a `FactorInstanceType.DeclarationName` names a declaration. Resolving either means walking an array that XmlSerializer may have left null when the wrapper element is absent. The validator and the TLV factories probably each repeat that search, and each has to remember the null case.

I want a lookup method on each container: `FindFactorDefinition(name)` on the definitions and `FindFactorDeclaration(name)` on the declarations. I could turn the links into object references resolved after deserialization, but the header comment deliberately keeps these classes free of object references. XmlSerializer would also try to serialize such properties. Plain methods are ignored by XmlSerializer, so the XML shape and every existing property stay exactly as they are. I also avoid LINQ, so no new import is needed and the loops match the file's simple style.

Each method returns null when the array is null, when the name is null, or when no entry matches. The null-name guard matters. Without it, a declaration missing its `DefinitionName` would match any definition that also lacks a `Name`. Null entries in the array are skipped. Names compare with `==`, which is ordinal and case sensitive, as the XML spells them. Duplicates resolve to the first occurrence. Detecting duplicates stays the validator's job.

For example, suppose the definitions hold factors named "Pin" and "Fido" and a declaration has `DefinitionName="Fido"`. Today the caller must loop to find it. Afterwards, `FindFactorDefinition("Fido")` returns the second entry. `FindFactorDefinition("fido")` returns null, and so does any lookup when `<FactorDefinitions>` was omitted and the array is null. A test should pin these cases: a match, a case mismatch, a null array, a null name, and first-wins on duplicates, for both methods.

@@ -39,6 +39,20 @@
         /// </summary>
         [XmlArrayItem("ActionDefinition")] public ActionDefinitionType[] ActionDefinitions { get; set; }
         [XmlArrayItem("FactorDefinition")] public FactorDefinitionType[] FactorDefinitions { get; set; }
+
+        /// <summary>
+        /// Returns the first factor definition whose Name equals name (ordinal, case sensitive), or
+        /// null when name is null, the list is absent or nothing matches.
+        /// </summary>
+        public FactorDefinitionType FindFactorDefinition(string name)
+        {
+            if (name == null || FactorDefinitions == null) return null;
+            foreach (var definition in FactorDefinitions)
+            {
+                if (definition != null && definition.Name == name) return definition;
+            }
+            return null;
+        }
     }
 
     public class ActionDefinitionType
@@ -79,6 +93,20 @@
     {
         [XmlArrayItem("FactorDeclaration")] public FactorDeclarationType[] FactorDeclarations { get; set; }
         [XmlArrayItem("PolicyInstance")] public PolicyInstanceType[] PolicyInstances { get; set; }
+
+        /// <summary>
+        /// Returns the first factor declaration whose Name equals name (ordinal, case sensitive), or
+        /// null when name is null, the list is absent or nothing matches.
+        /// </summary>
+        public FactorDeclarationType FindFactorDeclaration(string name)
+        {
+            if (name == null || FactorDeclarations == null) return null;
+            foreach (var declaration in FactorDeclarations)
+            {
+                if (declaration != null && declaration.Name == name) return declaration;
+            }
+            return null;
+        }
     }
 
     public class FactorDeclarationType
